The posed info call in the OneDrive self-test is hard to diagnose. If it is never reached, the recorded info class and length still read 0. A too-short buffer fails with a generic copy error that omits the sizes involved. Both cases should be easy to tell from the recorded state and the message.

SyncRootStage.PosedInfo stands in for the native info query. It stores the info class and buffer length it was given in askedClass and askedLength, writes two UTF-16 strings into buf at byte offsets 4 and 516, and reports the whole buffer as written. Those two fields are an int and a uint that start at 0 and hold only the last call. A test reading askedClass == 0 cannot tell whether the caller really asked for class 0 or whether PosedInfo was never reached. A counter of calls fixes this, in the same spirit as the existing calls field that counts decisions.

The second weakness is the buffer size. The comment already states that "26.0" ends at byte 524, so any shorter buf makes Array.Copy throw. That message says only that the destination array was not long enough. It names neither buf.Length, nor len, nor the info class, and for a buf of 42 bytes or more it comes after the first string has already been copied into the buffer. I want the stage to check the length up front and throw an ArgumentException that names all three values. The exception type stays ArgumentException, which is what Array.Copy raises today, so a handler that catches it behaves as before. Only the text and the paramName "buf" are new. A null buf is left to Array.Copy as before, so it still gets ArgumentNullException. I also considered putting a clearer exception in ProbeRecorder when probe is unset. That would change a NullReferenceException into a different type, so I leave it alone.

The recording happens before the check, so a refused call still counts in infoCalls and still shows the asked class and length. The message uses CultureInfo.InvariantCulture, which the file already imports, so the numbers do not depend on the machine's locale. The comment on the offsets has to be reworded, since Array.Copy no longer throws for short buffers.

For example, take a 1024-byte buffer with len 1024. The call returns 0 as before, writes the same bytes, and infoCalls becomes 1. Now take a 520-byte buffer with len 520. Today the first copy fills bytes 4 to 41 and the second copy throws the generic message. Under the new lines nothing is written, and the message reads "gestellter Puffer zu kurz: 520 Bytes, benötigt 524 (len 520, Klasse n)", where n is the class that was asked. A test should pin the counter at 0 when no query is expected and at 1 after a single posed query.

@@ -225,6 +225,11 @@
             public Native.SyncRootCall noEntry;
             public int askedClass;
             public uint askedLength;
+            /// <summary>
+            /// Number of PosedInfo calls, so a test can tell an info class of 0 that was really
+            /// asked from no call at all; askedClass and askedLength keep only the last call.
+            /// </summary>
+            public int infoCalls;
             public int calls;                 // Anzahl der Entscheidungen
             public string handedStore;
 
@@ -244,9 +249,15 @@
                 // asked for.
                 askedClass = infoClass;
                 askedLength = len;
+                infoCalls++;
                 byte[] s = Encoding.Unicode.GetBytes(@"OneDrive - Business");
                 // Writes UTF-16 text at byte offsets 4 and 516. The 8 bytes of "26.0" end at byte
-                // 524, so buf must be at least 524 bytes long or Array.Copy throws.
+                // 524, so a shorter buf is refused before anything is written, with a message
+                // naming the buffer size, len and the info class.
+                if (buf != null && buf.Length < 524)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "gestellter Puffer zu kurz: {0} Bytes, benötigt 524 (len {1}, Klasse {2})",
+                        buf.Length, len, infoClass), "buf");
                 Array.Copy(s, 0, buf, 4, s.Length);
                 byte[] ver = Encoding.Unicode.GetBytes(@"26.0");
                 Array.Copy(ver, 0, buf, 516, ver.Length);
